The home page is a launcher for four sections, but a section opens only when its link is activated, by mouse or by first moving focus to that link. There is no direct key for any of them, which is slow for people who open the same section all day. Pressing 1, 2, 3 or 4, on the main row or the numeric pad, should open staff, orders, order balance and developer report respectively, exactly as the link does, page closing included. Hovering a link should show its digit. A hidden or disabled link must not open by digit, and digits combined with Ctrl, Alt or Shift stay free.

The page is a launcher, and every section it launches hangs off one of four LinkClicked handlers. Each one asks UserInterfaceActivator.CommandBinders whether a key exists, activates the UI object behind it if so, and closes the page. The only road into that logic is a link event, so a user has to click the link or move focus to it and press Enter. Nothing in these handlers responds to a key that means "open the orders list" regardless of where the focus is.

The need is therefore a second way into the same behaviour, not a new behaviour. With four fixed destinations, the digits 1 to 4 are the obvious choice: short, and equally reachable on the main row and the numeric pad. I number them in the order the handlers appear in the class: m_llPersonale, m_llCommesse, m_llBilancioCommessa, m_llReportSviluppatore. I still have to check that the designer lays the links out in that same order, because a mismatch would be confusing even with the hints in place.

The check, activate, close sequence stands four times with only the key string changing. If the keyboard path carried its own version, there would be eight places that must agree on what opening a section means. So I put the sequence in one private method, OpenSection, and have the click handlers call it. The remark about unregistered binders belongs there now, since that is where the check happens. The handler names and signatures stay as they are, because the designer wiring probably refers to them by name.

The key strings would otherwise appear twice as well, once for the click and once for the digit. A typo in one of them would not fail loudly: ContainsKey would return false, the page would close, and nothing would open. Four private constants remove that risk, and their values are exactly the strings used today, so the lookups hit the same entries.

For catching the key I consider two routes. One is KeyPreview with a KeyDown handler. That changes a property of the form, and the digit also has to be suppressed afterwards, at a moment when the page and the focused control have already been closed. The other is overriding ProcessCmdKey, which runs before the key message is dispatched to the focused control. Returning true there ends the handling of that key press, so no character message follows it into whatever window has just opened. I take the second.

ProcessCmdKey receives the key together with its modifiers in one Keys value, and that makes the match precise. A plain 2 on the main row arrives as Keys.D2, which is 50. With Shift held it arrives as 65586, which matches no case, so it goes to base.ProcessCmdKey untouched. The same holds for Ctrl and Alt combinations. That matters because the surrounding application may well attach menu shortcuts to those, and the page has no business taking them.

Take the press of 2 with CommesseList registered. Under the present code none of the page's link handlers runs, because no LinkClicked event is raised, so the page simply stays. Under the new code the switch selects m_llCommesse and its command, OpenSection finds the binder, activates it and closes the page, and the method returns true. That is the same result as a click on the link, reached without aiming at anything.

Now take 3 on the numeric pad when AnalisiCommessa is not registered. The value is Keys.NumPad3, or 99, and it selects the balance link. ContainsKey returns false, activation is skipped, and Close still runs. That is exactly what clicking that link does today. One could argue that a page closing with nothing opened is unhelpful, but changing it is a separate decision, and the two ways in should not disagree about it. With Num Lock off the pad sends navigation keys instead, so those do not match and behave as before.

A shortcut must not become a way round the state of a link. If some other code hides or disables one, for example because a user should not reach that section, a click is impossible and the digit should be equally inert. So the keyboard path looks at Visible and Enabled on the link first. Visible on a control also takes its parents into account, so a hidden containing panel counts too. When the link is not usable the helper returns false and the key continues to the base class as if the page had never looked at it.

A shortcut nobody knows about is little use, so each link needs to say its number. Changing the link texts would mean touching the designer's captions and possibly the layout. A tooltip leaves both alone and appears on the gesture people already make over these links. I word it "Tasto 1" and so on, since the names around it are Italian and the interface probably is as well.

The tooltip is created in code, so no designer container owns it. ToolTip is a component with a native window behind it, and this page closes every time a section is opened from it, so leaving the cleanup to the finalizer would be careless. I tie it to the form's Disposed event. That avoids relying on the designer's components field, which may be null when no designer component needs it, and it avoids a second Dispose override clashing with the one the designer half probably has.

The setup of the hints runs after InitializeComponent, because the links do not exist before that call. The helpers take the link as a Control rather than a LinkLabel, since Visible, Enabled and SetToolTip ask for nothing more specific. If ActivateUIObject throws, I do not catch it on the keyboard path; the click handlers do not catch it either, and swallowing it only for digits would hide a real fault from half the users.

One interaction deserves a check: the base class FormChild may already do something with plain digits. The page now looks first and passes a key on only when it has not opened anything, so a digit from 1 to 4 with a usable link no longer reaches the base. That seems right for a page with no visible use for typed numbers, but a quick look at FormChild should confirm it. The header comment also has to mention the digits and the hints, as it is the summary of how the page behaves.

A test should pin the mapping, with both variants of each digit reaching the right command. It should check that a registered binder is activated once and the page closes, and that an unregistered one still closes the page. It should also cover Shift+2 and a disabled link, both of which must leave the page open as far as this class is concerned, and 5, which is no shortcut. Finally, clicking each of the four links has to reach the same binder as before, since those handlers now go through the shared method.

@@ -1,7 +1,9 @@
 /*
  * A borderless, maximised home page with four link labels. Each one looks up a key in
  * UserInterfaceActivator.CommandBinders, activates that UI object if the key exists, and then
- * closes the page. Every link and the logo turn GradientActiveCaption on mouse enter and go back
+ * closes the page. The digits 1 to 4, on the main row or the numeric pad, do the same from the
+ * keyboard, and a tooltip on each link names its digit.
+ * Every link and the logo turn GradientActiveCaption on mouse enter and go back
  * to white on leave, which matches the white panel and form set in the designer. Double-clicking
  * the logo tries to open the product web address.
  */
@@ -16,9 +18,30 @@
 {
     public partial class FormHomePage : FormChild
     {
+        // Keys in UserInterfaceActivator.CommandBinders, shared by the links and the shortcuts.
+        private const string PersonaleCommand = "SviluppatoriList";
+        private const string CommesseCommand = "CommesseList";
+        private const string BilancioCommessaCommand = "AnalisiCommessa";
+        private const string ReportSviluppatoreCommand = "GraficiSviluppatore";
+
         public FormHomePage()
         {
             InitializeComponent();
+            AddShortcutHints();
+        }
+
+        /// <summary>
+        /// The digits named here must match the ones handled in ProcessCmdKey. The tooltip has no
+        /// designer container to clean it up, so it is disposed together with the form.
+        /// </summary>
+        private void AddShortcutHints()
+        {
+            ToolTip hints = new ToolTip();
+            hints.SetToolTip(m_llPersonale, "Tasto 1");
+            hints.SetToolTip(m_llCommesse, "Tasto 2");
+            hints.SetToolTip(m_llBilancioCommessa, "Tasto 3");
+            hints.SetToolTip(m_llReportSviluppatore, "Tasto 4");
+            this.Disposed += delegate { hints.Dispose(); };
         }
 
         #region Home
@@ -31,14 +54,18 @@
         /// Because the key is checked first, a binder that isn't registered is simply skipped.
         /// Close still runs, so the home page goes away even when nothing was opened.
         /// </summary>
+        private void OpenSection(string command)
+        {
+            if (UserInterfaceActivator.CommandBinders.ContainsKey(command))
+            {
+                UserInterfaceActivator.CommandBinders[command].ActivateUIObject();
+            }
+            this.Close();
+        }
+
         private void m_llPersonale_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (UserInterfaceActivator.CommandBinders.ContainsKey("SviluppatoriList"))
-            {
-                UserInterfaceActivator.CommandBinders["SviluppatoriList"].ActivateUIObject();
-            }
-            this.Close();
-
+            OpenSection(PersonaleCommand);
         }
 
         /// <summary>
@@ -47,19 +74,11 @@
         /// </summary>
         private void m_llCommesse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (UserInterfaceActivator.CommandBinders.ContainsKey("CommesseList"))
-            {
-                UserInterfaceActivator.CommandBinders["CommesseList"].ActivateUIObject();
-            }
-            this.Close();
+            OpenSection(CommesseCommand);
         }
         private void m_llBilancioCommessa_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (UserInterfaceActivator.CommandBinders.ContainsKey("AnalisiCommessa"))
-            {
-                UserInterfaceActivator.CommandBinders["AnalisiCommessa"].ActivateUIObject();
-            }
-            this.Close();
+            OpenSection(BilancioCommessaCommand);
         }
 
         /// <summary>
@@ -68,11 +87,49 @@
         /// </summary>
         private void m_llReportSviluppatore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (UserInterfaceActivator.CommandBinders.ContainsKey("GraficiSviluppatore"))
-            {
-                UserInterfaceActivator.CommandBinders["GraficiSviluppatore"].ActivateUIObject();
-            }
-            this.Close();
+            OpenSection(ReportSviluppatoreCommand);
+        }
+
+        /// <summary>
+        /// Only plain digits match: with Ctrl, Alt or Shift held, keyData carries the modifier too
+        /// and the key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool opened = false;
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    opened = OpenFromKeyboard(m_llPersonale, PersonaleCommand);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    opened = OpenFromKeyboard(m_llCommesse, CommesseCommand);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    opened = OpenFromKeyboard(m_llBilancioCommessa, BilancioCommessaCommand);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    opened = OpenFromKeyboard(m_llReportSviluppatore, ReportSviluppatoreCommand);
+                    break;
+            }
+            return opened || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A link that can't be clicked can't be opened by its digit either.
+        /// </summary>
+        private bool OpenFromKeyboard(Control link, string command)
+        {
+            if (!link.Visible || !link.Enabled)
+            {
+                return false;
+            }
+            OpenSection(command);
+            return true;
         }
 
         private void m_pbLogo_Click(object sender, EventArgs e)
